When reading an edge point's position goes wrong, the caller gets either a SystemException with no text of its own or, in a logged-in Model context, a bare NullReferenceException. Neither says which point or request was involved. Other odd replies, such as surplus points, no or several owning edges, or a missing point record, pass in silence. Position failures should raise a SystemException on both routes, with a message naming the point, the request and the problem. The silent cases should leave a trace entry. Returned values must stay as they are.

The position of an edge point is read by one of two routes, and both are poor at saying what failed. On the InfoReq route there are two separate throw statements, one for a reply without an argument header and one for a reply whose SeqPoint is empty. Both create a SystemException with no message, so the only thing that tells them apart is the line in the stack trace. Neither mentions the point or the kind of context, although both are at hand when the exception is created.

The Model route is worse. It dereferences the result of GetPRDiaEdgePointImpl directly, and that method returns null when the reply has no argument header. The same server-side condition that gives a SystemException on one route therefore gives a NullReferenceException on the other, and that looks like a programming error rather than a bad reply. The summary comment promises a SystemException for a missing header, so I want the explicit exception there too. This is the one change of exception type a caller can notice. NullReferenceException itself derives from SystemException, so a handler for SystemException still catches the failure; only a handler written for NullReferenceException alone would miss it.

Then there are the replies that are tolerated quietly. PositionImpl returns the first of several points, OwningEdgeImpl returns the first of several edges or null for none, and GetPRDiaEdgePointImpl hands back null. I keep all of those results, because callers may well depend on them, but each should leave a mark. Throwing in these cases would turn a diagnostic improvement into a behaviour change, so a trace entry is the right weight.

For the trace I use System.Diagnostics.Trace from the platform, written with its full name in the same way the file already writes System.Windows.Point. That avoids a new using directive and any clash with a short name such as Trace in the imported namespaces. The calls are compiled only where the TRACE symbol is defined, which is the usual project default but is worth checking here. The exception messages do not depend on that symbol.

I want one wording for all of these, so a small private helper, DescribeReply, builds the text from the point, the command and a short finding. It adds the type name of the context and whether a login is present, because those are the two facts that decide the route in PositionImpl. The alternative is to format the text at each place, but then the seven texts would soon drift apart. The helper takes the interface, as the static methods do, so it works for any PRDiaEdgePoint.

The point is identified by its ordinary text form. Properties such as ClientId or UUID might read better, but they go through other implementation classes and could probably cause a further server request, which is the last thing wanted while reporting a bad reply. If the text form turns out to be only a type name, the message still carries the request, the context and the finding. What the text form yields for these ids still has to be checked.

Take a context without a login whose InfoReq reply has a header but an empty point list. Today this ends in a SystemException carrying only the platform's default text. Afterwards it is still a SystemException, but the message says that the reply, with its argument tag, carries no point, and ends with request InfoReq, the context type and login none. The tag is worth including because a reply of an unexpected kind is one plausible reason for an empty list. I leave it out of the missing-header message, since its value means nothing reliable when GetARGHeader returns false.

Now take a reply with the points (10,20) and (30,40). The result is (10,20) before and after; the difference is a warning saying that the reply carries 2 points and the first is used. A reply with one point writes nothing, so normal reads stay quiet and pay only for a count comparison.

For the owning edge I separate the two cases by level. No edge at all is a result callers are told to expect, so it goes out as information, while two or more edges for one point is a contradiction and goes out as a warning. A missing point record is a warning as well. In the Model route that warning comes just before the exception, which is a small repetition, but anyone else calling GetPRDiaEdgePointImpl receives only null and would otherwise learn nothing.

The point objects that SrvTransform creates through the constructor are not affected, since neither it nor any signature changes. Tests should pin down that both routes throw exactly SystemException for a reply without a header, and that the messages contain EntModifyReq and InfoReq respectively. They should also check that two points or two edges still return the first, that no edge still returns null, and that a trace listener receives one entry in each of those cases and none for a single result.

@@ -34,7 +34,8 @@
         /// the full point record through GetPRDiaEdgePointImpl and takes its Position. Any other
         /// context asks the server for the position alone with an InfoReq. The method is static and
         /// takes the interface, so it works for any PRDiaEdgePoint, not only this class. It throws
-        /// SystemException when the reply has no argument header or carries no point.
+        /// SystemException when the reply on either route has no argument header, or when the
+        /// InfoReq reply carries no point. The message names the point, the request and the problem.
         /// </summary>
         internal static System.Windows.Point PositionImpl(PRDiaEdgePoint id)
         {
@@ -44,7 +45,14 @@
             // Both conditions are needed to take the cached route. A Model context without a login
             // uses the InfoReq route below, and so does a logged-in context of any other kind.
             if (id.Context is Model && id.Context.Login != null)
-                return GetPRDiaEdgePointImpl(id).Position;
+            {
+                // A missing record is reported like a missing header on the InfoReq route.
+                ARG_PRDiaEdgePoint pointRecord = GetPRDiaEdgePointImpl(id);
+                if (pointRecord == null)
+                    throw new SystemException(DescribeReply(id, K_CMD.EntModifyReq,
+                        "the reply has no argument header, so there is no position"));
+                return pointRecord.Position;
+            }
 
             // Fields are written as class, command, login, element, then argument header and body.
             // Every request in this file writes them in this order.
@@ -77,13 +85,19 @@
             // A reply without an argument header cannot be decoded into ARG_Info. It is reported
             // as SystemException instead of yielding a default point.
             if (!responseTelegram.GetARGHeader(out tag, out range))
-                throw new SystemException();
+                throw new SystemException(DescribeReply(id, K_CMD.InfoReq,
+                    "the reply has no argument header, so there is no position"));
             ARG_Info rArg = new ARG_Info();
             rArg.Unmarshal(responseTelegram, id.Context);
             // An empty point list is treated as an error, not as a zero point. When several points
             // arrive, only the first is returned: a list of (10,20) and (30,40) yields (10,20).
+            // The surplus points are noted in the trace.
             if (rArg.SeqPoint.Count == 0)
-                throw new SystemException();
+                throw new SystemException(DescribeReply(id, K_CMD.InfoReq,
+                    "the reply with argument tag " + tag + " carries no point"));
+            if (rArg.SeqPoint.Count > 1)
+                System.Diagnostics.Trace.TraceWarning(DescribeReply(id, K_CMD.InfoReq,
+                    "the reply carries " + rArg.SeqPoint.Count + " points, the first is used"));
             return rArg.SeqPoint[0];
         }
 
@@ -126,6 +140,14 @@
             List<PRDiaEdge> buf = responseTelegram.GetSequenceId<PRDiaEdge>(id.Context);
             if (buf.Count > 0)
                 returnValue = buf[0];
+            // No edge is a result callers must expect; several edges contradict each other. Both
+            // are noted in the trace, and neither changes the result.
+            if (buf.Count == 0)
+                System.Diagnostics.Trace.TraceInformation(DescribeReply(id, K_CMD.ViewReq,
+                    "the reply lists no owning edge"));
+            else if (buf.Count > 1)
+                System.Diagnostics.Trace.TraceWarning(DescribeReply(id, K_CMD.ViewReq,
+                    "the reply lists " + buf.Count + " owning edges, the first is used"));
             return returnValue;
         }
 
@@ -488,7 +510,28 @@
                 returnValue.Unmarshal(responseTelegram, id.Context);
                 returnValue.ResolveReferences(responseTelegram);
             }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(DescribeReply(id, K_CMD.EntModifyReq,
+                    "the reply has no argument header, no point record is returned"));
+            }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Builds the text of an exception or trace entry about the reply to a request for this
+        /// point. It names the point, the finding, the command, the type of the context and
+        /// whether a login is present.
+        /// </summary>
+        private static string DescribeReply(PRDiaEdgePoint id, K_CMD cmd, string finding)
+        {
+            return string.Format(
+                "PRDiaEdgePoint '{0}': {1} (request {2}, context {3}, login {4})",
+                id,
+                finding,
+                cmd,
+                id.Context.GetType().Name,
+                id.Context.Login != null ? "set" : "none");
         }
 
 
